The service helper's logs are hard to act on. No failure message names the service it concerns. Start and Stop failures log only the outer exception message, which drops the reason the service control manager gave. Stop silently does nothing for a paused or pending service, so a Restart then fails in Run with no hint why. A start that hangs in a pending state leaves no trace at all while it waits. Each log entry should name the service, give the underlying reason and error code, and show how long a start has been waiting and in which state.

Every method in this class catches its own exceptions and reports them with `LogUtil.Error`, using the tag "ServiceUtil" and a short prefix followed by `ex.Message`. The log is therefore the only record of what went wrong. Today that record is thin. None of the messages include `sServiceName`. A line such as "Stop fail:" followed by a framework message is the only clue to which of possibly several managed services misbehaved. The one message the class composes itself, "Run fail: service stopped during startup", has no name at all.

The bigger loss is in the exception text. `ServiceController.Start` and `Stop` typically wrap the real failure. The outer `InvalidOperationException` says little more than "Cannot start service X on computer '.'". The actual reason sits in an inner `Win32Exception` carrying a native error code: access denied, already running, disabled, not installed. Logging only `ex.Message` throws that away. So I want a small private helper that walks the exception chain. For each level it writes the type name and message, and for any `Win32Exception` it appends `NativeErrorCode`. All four catch sites use it, so every failure reads the same way. That needs `System.ComponentModel` imported for `Win32Exception`.

Take `Run("Spooler")` on a machine where the spooler is already running. At present the log line is just "Run fail:" followed by the wrapper's text. With the helper it becomes "Run fail: service Spooler: InvalidOperationException: …" followed by " -> Win32Exception: " and the inner message, which is typically the already-running message with "(error 1056)" after it. The prefixes "Run fail:", "Stop fail:", "IsExsit fail:" and "Restart fail:" stay at the start of each message, so anything that searches the log for them still matches.

In `IsExsit` the only realistic failure is a null `sServiceName`. That currently ends in the catch with a bare null-reference message. I include the name in the message, writing "(null)" when it is null, so that case reads plainly. The return value stays false in the catch, exactly as now.

`Stop` has a silent branch. It stops the service only when `Status` is `Running`. A paused, start-pending or stop-pending service falls through without any trace. For `Stop` alone that is documented behaviour. But `Restart` calls `Stop` and then `Run`, and `Run` then calls `Start` on a service that never stopped, which throws. The log shows a start failure with no sign that the stop was skipped. I log the skip, with the status that was seen, for every status other than `Running` and `Stopped`. A service that is already `Stopped` is the normal case before a `Run` and needs no entry.

I read `Status` once into a local and branch on that. `ServiceController` fetches the status on first access and caches it, so the original code also acted on a single reading. The decision is unchanged and the logged status is the one the decision used. I still log through `LogUtil.Error` rather than a lower level. It is the only `LogUtil` entry point this class uses, and I do not want to assume anything else about that class.

`Run` polls every 250 ms with no time limit. A service that sits in `StartPending` keeps the caller blocked and writes nothing while it does. I do not want to add a timeout. That would change what `Run` does, and callers rely on it returning only once the service has settled. A diagnostic is enough: a `Stopwatch` started right after `Start()` returns. Whenever another 30 seconds have passed and the freshly refreshed status is still neither `Running` nor `Stopped`, it logs "Run slow:" with the service name, the current status and the elapsed seconds, then moves the next report threshold on by 30.

Checking the status in that condition matters. Without it, a service that turns `Running` in the same iteration that crosses the threshold would get a misleading "still pending" entry. Because the threshold advances, a start that hangs for two minutes produces one entry at 30, 60, 90 and 120 seconds, not one every 250 ms. `Stopwatch` needs `System.Diagnostics`. Neither new namespace defines a type whose name clashes with the `System.ServiceProcess` types used here.

The stopped-during-startup message gains the service name and the elapsed milliseconds from the same stopwatch. That separates a service that dies at once, which usually means a configuration or dependency problem, from one that runs for a while before giving up. The timing covers only the wait after `Start()` returns. I word the message so it does not claim to measure the whole start.

A few other options come from the code itself. One is to log each status change inside the loop. That would record every pending transition and flood the log for a normal start, while the periodic report captures the only case that matters. Another is to move `oController` outside the `try` so the catch could log the last observed status. But `Refresh` can throw in that same failure, and the inner exception already says why `Start` or `Stop` was refused. The `Restart` catch gets the name and the helper too. Since `Stop` and `Run` swallow their own errors it will rarely fire, but when it does it should look like the others.

Nothing a caller sees changes. The signatures, return values, the blocking behaviour of `Run` and `Stop`, and the order of calls in `Restart` all stay as they are; only log content differs. The comments in `Run` and `Stop` that describe the waiting and the skipped states are extended to say that those situations are now logged, so they stay accurate.

For tests, I would pin the helper directly. An `InvalidOperationException` wrapping a `Win32Exception(1056)` should yield both type names, both messages joined by " -> ", and "(error 1056)". A single exception should yield only its own type and message. For `Stop`, a paused service should produce one "Stop skipped" entry naming the service and "Paused", and a stopped service should produce none. For `Run`, a service that stays pending past 30 seconds should produce exactly one "Run slow" entry per 30 seconds elapsed, and none once it reaches `Running` first.

@@ -4,6 +4,8 @@
  * reaches the state they wait for, and Restart calls Stop and then Run.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace VeldaRen
@@ -34,7 +36,7 @@
             catch (Exception ex)
             {
                 bRet = false;
-                LogUtil.Error("ServiceUtil", "IsExsit fail:" + ex.Message);
+                LogUtil.Error("ServiceUtil", "IsExsit fail: service " + (sServiceName ?? "(null)") + ": " + DescribeError(ex));
             }
             return bRet;
         }
@@ -51,24 +53,36 @@
                 // Start throws if the service is already running; that error is only logged.
                 // Waits until the service is Running, or until it falls back to Stopped during startup.
                 oController.Start();
+                // Measures the wait that follows Start, for the slow-start and stopped reports below.
+                var oWatch = Stopwatch.StartNew();
+                const int iReportSeconds = 30;
+                var iNextReportSeconds = iReportSeconds;
                 // ServiceController caches the status it last read, so Refresh is needed before
                 // each check or the loop would never see a change.
                 oController.Refresh();
                 // Polls every 250 ms with no time limit, so a service that stays in a pending
-                // state keeps this call waiting.
+                // state keeps this call waiting; every 30 seconds of such waiting is logged with
+                // the status the service still reports.
                 while (oController.Status != ServiceControllerStatus.Running && oController.Status != ServiceControllerStatus.Stopped)
                 {
                     System.Threading.Thread.Sleep(250);//等待中...
                     oController.Refresh();
+                    if (oWatch.Elapsed.TotalSeconds >= iNextReportSeconds
+                        && oController.Status != ServiceControllerStatus.Running
+                        && oController.Status != ServiceControllerStatus.Stopped)
+                    {
+                        LogUtil.Error("ServiceUtil", "Run slow: service " + sServiceName + " still " + oController.Status + " after " + iNextReportSeconds + "s");
+                        iNextReportSeconds += iReportSeconds;
+                    }
                 }
                 if (oController.Status == ServiceControllerStatus.Stopped)
                 {
-                    LogUtil.Error("ServiceUtil", "Run fail: service stopped during startup");
+                    LogUtil.Error("ServiceUtil", "Run fail: service " + sServiceName + " stopped during startup, " + (long)oWatch.Elapsed.TotalMilliseconds + "ms after Start returned");
                 }
             }
             catch (Exception ex)
             {
-                LogUtil.Error("ServiceUtil", "Run fail:" + ex.Message);
+                LogUtil.Error("ServiceUtil", "Run fail: service " + sServiceName + ": " + DescribeError(ex));
             }
         }
 
@@ -81,18 +95,23 @@
             try
             {
                 var oController = new ServiceController(sServiceName);
+                var eStatus = oController.Status;
                 // Only a Running service is stopped; paused or pending services are left as they
-                // are.
-                if (oController.Status == ServiceControllerStatus.Running)
+                // are, and that is logged because a following Run will then most likely fail.
+                if (eStatus == ServiceControllerStatus.Running)
                 {
                     oController.Stop();
                     // Waits with no timeout until the service reports Stopped.
                     oController.WaitForStatus(ServiceControllerStatus.Stopped);//等待中...
                 }
+                else if (eStatus != ServiceControllerStatus.Stopped)
+                {
+                    LogUtil.Error("ServiceUtil", "Stop skipped: service " + sServiceName + " is " + eStatus + ", not Running");
+                }
             }
             catch (Exception ex)
             {
-                LogUtil.Error("ServiceUtil", "Stop fail:" + ex.Message);
+                LogUtil.Error("ServiceUtil", "Stop fail: service " + sServiceName + ": " + DescribeError(ex));
             }
         }
 
@@ -111,8 +130,33 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Error("ServiceUtil", "Restart fail:" + ex.Message);
+                LogUtil.Error("ServiceUtil", "Restart fail: service " + sServiceName + ": " + DescribeError(ex));
             }
+        }
+
+        /// <summary>
+        /// Builds log text from an exception and all its inner exceptions, adding the native error
+        /// code of any Win32Exception, so the reason given by the service control manager is not
+        /// lost behind the wrapping message.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var sText = ex.GetType().Name + ": " + ex.Message;
+            var oWin32 = ex as Win32Exception;
+            if (oWin32 != null)
+            {
+                sText += " (error " + oWin32.NativeErrorCode + ")";
+            }
+            for (var oInner = ex.InnerException; oInner != null; oInner = oInner.InnerException)
+            {
+                sText += " -> " + oInner.GetType().Name + ": " + oInner.Message;
+                oWin32 = oInner as Win32Exception;
+                if (oWin32 != null)
+                {
+                    sText += " (error " + oWin32.NativeErrorCode + ")";
+                }
+            }
+            return sText;
         }
     }
 }
